Reading an EDate only works when the JSON text is laid out in one exact way: "t" first, "v" second, no whitespace anywhere. The format is described as a JSON object with two elements, so a document that was indented, or whose elements were reordered by another serializer, is still a valid EDate, yet it is silently refused. TryFromEDate should accept both layouts, including in values serialized a second time. Everything accepted today must still be accepted, and the written form must not change. The parameter documentation also wrongly promises that a bare CSV is accepted; correct that.

TryFromEDate picks one of two literal prefixes from the first character of the input and then asks whether the input starts with that prefix. The prefix covers everything from the opening brace to the quote that begins the CSV, so it fixes the order of the elements, the absence of whitespace and the spelling of the type in a single comparison. That is quick, and it matches what ToEDate produces, but it treats one serialization of the object as if it were the format itself.

The remarks on the class define the format differently: a JSON object holding a "t" element and a "v" element. JSON gives no meaning to the order of members or to whitespace between tokens. Any tool that parses and rewrites a document may indent it or sort its members, and "v" then "t" is as legitimate as the reverse. The failure is also quiet, because the caller just gets false and DateTime.MinValue.

Take {"v":"2012,3,4,3723004","t":"ED"}. The first character is a brace, so the unquoted prefix is chosen; the input starts with the "v" element instead, StartsWith says no, and the result is false with MinValue. With the new reading, the elements are collected by name, the type is ED, the CSV is 2012,3,4,3723004, and the result is true with 4 March 2012 at 01:02:03.004.

An indented value that was serialized twice is the harder example. The text starts with a quote and a brace, then the two characters backslash and n, some spaces, and then \"t\": \"ED\" and so on. Today the escaped prefix wants \"t\" directly after the brace, so it does not match and the answer is false. After the change the escaped line break counts as whitespace, the escaped quotes count as quotes, and the same date comes out as from the plain text.

I considered simply stripping whitespace from the input before comparing prefixes. It would deal with indentation but not with order, and it would also remove characters inside the strings, turning a type of "E D" into a match. Adding two more prefixes for the reversed order fails the other way round, since whitespace can appear at any token boundary. Reading the object token by token covers both with one rule.

A general JSON parser would be the other obvious route, but I see no sign in these lines of one to lean on, and a new dependency is a lot for an object with two string members. A small reader needs only three operations: skip whitespace, match a token, and read a string up to its closing quote. I keep them as private helpers, so the public surface of EDate stays as it is.

I keep the prefix comparison as the first step instead of replacing it. It is the path for everything ToEDate writes, and it has leniencies of its own: the TrimEnd call drops stray quotes, backslashes and braces from the end of the CSV. Rewriting that step could refuse odd text that is accepted today. With the new reader used only after the compact form has failed to give a date, no input that succeeds now can change its result.

The price is that a compact value with an impossible date, say month 13, is looked at twice before it is refused. Both attempts hand the same CSV to TryFromEDateCSV, so the answer is still false and MinValue. Invalid dates are probably rare enough that the second look does not matter, and avoiding it would mean threading an extra condition through a method that is otherwise easy to follow.

The reader should be tolerant about layout only, not about content. Each of the two elements must appear exactly once, so a second "t", a missing "v" or an additional member all give false. The remarks speak of an object containing two elements, and an object with more in it may well mean something else. Names and the type are compared exactly, so "ed" is not taken for ED.

Text after the closing brace needs a decision. The compact path cuts the CSV out at indexOfEndMarker and nothing after the cut takes part in the conversion. I let the new reader behave the same way and say so in its remarks; otherwise an extra space inside the braces would decide whether trailing text is an error. By the same logic it does not insist on the closing outer quote of a twice-serialized value.

Whitespace needs care in the escaped form. Within a JSON string literal, line breaks and tabs appear as a backslash followed by n, r or t, and these must be skipped only when the value is quoted; in plain JSON a backslash between tokens is simply wrong. There is no confusion with the "t" element, because its name is preceded by a backslash and a quote, not by a backslash and the letter itself. Plain whitespace before the object, or before the outer quote, is skipped too.

Some bounds deserve attention. An empty string, or one of only spaces, leaves the position at the end of the text, and the token comparison there must report a mismatch instead of throwing; string.CompareOrdinal permits an index equal to the length, so it does. An unterminated string makes the search for the closing quote return a negative index, which ends the reading with false. A null input still throws at the first Length access, as the existing comment says.

The comments must follow the behaviour. The parameter description says the method takes an EDate or an EDate CSV, but a bare 2012,3,4,0 starts with neither prefix and is refused, and the new reader refuses it as well for want of an opening brace. I correct the description and point to TryFromEDateCSV, since starting to accept bare CSV would be a separate decision. The class remarks and the return description of ToEDate should state that writing stays compact, with "t" first.

Tests should pin down both orders, each compact and indented, in plain and twice-serialized form, all giving the same DateTime. They should also cover the refusals: a duplicated element, a third element, a wrong type, an unterminated string, an empty input and a bare CSV, each with MinValue in the out parameter. Finally, a round trip through ToEDate with an Unspecified value, plus a compact value followed by trailing text, guards what works already.

@@ -16,6 +16,9 @@
     ///        F = month (1-12)
     ///        G = day of month (1-31)
     ///        H = "time" expressed as a count of milliseconds since midnight
+    /// As in any JSON object, the order of the two elements and the whitespace around them carry no
+    /// meaning. EDate values are always written with "t" first and without whitespace, but any order
+    /// and whitespace is accepted when they are read.
     /// </remarks>
     public static class EDate
     {
@@ -25,6 +28,9 @@
         /// values that were serialized a second time.
         /// </summary>
         const string DatePrefixQuoted = "\"{\\\"t\\\":\\\"ED\\\",\\\"v\\\":\\\"";
+        const string TypeElement = "t";
+        const string ValueElement = "v";
+        const string DateType = "ED";
         /// <summary>
         /// Converts a date and time into a JSON-encoded EDate value
         /// </summary>
@@ -36,7 +42,7 @@
         /// DateTimeKind of Utc).
         /// </param>
         /// <returns>
-        /// The EDate representation
+        /// The EDate representation in its compact form, with "t" first and without whitespace
         /// </returns>
         public static string ToEDate(DateTime value, ITimeConverter converter)
         {
@@ -62,7 +68,9 @@
         /// whether the conversion succeeded.
         /// </summary>
         /// <param name="eDateValue">
-        /// A string containing an EDate or EDate CSV to convert.
+        /// A string containing an EDate to convert, either as a JSON object or as such an object written
+        /// as a JSON string literal. The elements may come in any order, with whitespace around them.
+        /// A bare EDate CSV is not accepted; use TryFromEDateCSV for that.
         /// </param>
         /// <param name="parsedDate">
         /// When this method returns, contains the DateTime value equivalent to the date and time contained
@@ -71,7 +79,8 @@
         /// </param>
         public static bool TryFromEDate(string eDateValue, out DateTime parsedDate)
         {
-            // A leading quote selects the escaped prefix; a null input throws here.
+            // The compact form that ToEDate writes is tried first. A leading quote selects the
+            // escaped prefix; a null input throws here.
             string prefix = eDateValue.Length > 0 && eDateValue[0] == '"' ? DatePrefixQuoted : DatePrefixUnquoted;
 
             if (eDateValue.StartsWith(prefix, StringComparison.Ordinal))
@@ -88,6 +97,13 @@
                     }
                 }
             }
+
+            // Otherwise the elements may be in another order or have whitespace around them.
+            string elementCSV;
+            if (TryReadElements(eDateValue, out elementCSV) && TryFromEDateCSV(elementCSV, out parsedDate))
+            {
+                return true;
+            }
             parsedDate = DateTime.MinValue;
             return false;
         }
@@ -127,5 +143,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an EDate object element by element and returns the CSV held in its "v" element.
+        /// </summary>
+        /// <remarks>
+        /// Both elements must be present exactly once, and no others are allowed. As with the compact
+        /// form, text after the closing brace is ignored.
+        /// </remarks>
+        private static bool TryReadElements(string text, out string csv)
+        {
+            int position = SkipWhitespace(text, 0, false);
+            bool quoted = position < text.Length && text[position] == '"';
+            string type = null;
+
+            csv = null;
+            if (quoted)
+            {
+                position++;
+            }
+            if (!TryReadToken(text, "{", quoted, ref position))
+            {
+                return false;
+            }
+            do
+            {
+                string name, content;
+                if (!TryReadString(text, quoted, ref position, out name) || !TryReadToken(text, ":", quoted, ref position) || !TryReadString(text, quoted, ref position, out content))
+                {
+                    return false;
+                }
+                if (name == TypeElement && type == null)
+                {
+                    type = content;
+                }
+                else if (name == ValueElement && csv == null)
+                {
+                    csv = content;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (TryReadToken(text, ",", quoted, ref position));
+
+            return type == DateType && csv != null && TryReadToken(text, "}", quoted, ref position);
+        }
+
+        private static bool TryReadString(string text, bool quoted, ref int position, out string content)
+        {
+            // Inside a JSON string literal every quote of the object is escaped.
+            string quote = quoted ? "\\\"" : "\"";
+
+            content = null;
+            if (!TryReadToken(text, quote, quoted, ref position))
+            {
+                return false;
+            }
+            int end = text.IndexOf(quote, position, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            content = text.Substring(position, end - position);
+            position = end + quote.Length;
+            return true;
+        }
+
+        private static bool TryReadToken(string text, string token, bool quoted, ref int position)
+        {
+            position = SkipWhitespace(text, position, quoted);
+            if (string.CompareOrdinal(text, position, token, 0, token.Length) != 0)
+            {
+                return false;
+            }
+            position += token.Length;
+            return true;
+        }
+
+        private static int SkipWhitespace(string text, int position, bool quoted)
+        {
+            while (position < text.Length)
+            {
+                if (" \t\r\n".IndexOf(text[position]) >= 0)
+                {
+                    position++;
+                }
+                else if (quoted && text[position] == '\\' && position + 1 < text.Length && "trn".IndexOf(text[position + 1]) >= 0)
+                {
+                    // An escaped tab or line break takes two characters.
+                    position += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return position;
+        }
     }
 }
